The player-hit code states several of its rules more than once. Every frame-rate tier repeats the attacker check and its neighbour's bound, the empty-hit resets repeat one condition three times, and the per-attacker tally, the top-attacker choice, the health-threshold tests and the low-health indicator each carry near-identical copies. Anyone tuning a bound or threshold has to find and match every copy, and a missed one silently changes damage or feedback. Each of these rules should be written once and read plainly, with damage, totals, random rolls, saved values and on-screen results exactly as they are today.

The trouble here is repetition rather than wrong results. Several rules in the hit handling are spelled out two, three or six times with tiny variations, and a reader has to compare the copies to learn that they agree. I want each rule stated once, and I treat current behaviour as fixed, including the odd corners around NaN and the order in which random numbers are drawn.

The frame-rate scaling is the largest case. Six branches each test attackerId > 0, and five of them test both a lower and an upper bound, so the numbers 12, 6, 3, 2 and 1 each appear twice. If someone moves the 12 in one branch and forgets the other, a gap opens where a slow frame rate gets no scaling at all, or an overlap appears in which the earlier branch quietly wins.

Going through the tiers from the slowest up removes that risk. Once "below 1" has been ruled out, "below 2" already means 1 to 2, so every bound is needed only once, and the attacker check can wrap the whole chain. I keep the field assignment that sits beside each multiplier in its own tier, because those fields are shared and other code may read them.

A worked value confirms the order. With averageFrameRate at 15, attackerId at 4 and 10 damage, the present first branch matches and gives 15. In the ascending form the tests against 1, 2, 3, 6 and 12 all fail, the test against 20 passes, and the factor is again 1.5. At exactly 12 the present code also uses 1.5, since that branch accepts 12, and the ascending form agrees because 12 is not below 12. At 10 both give 20 damage, and at 0.5 both give 320.

The ends of the range matter as well. At 20 or more nothing matches today and nothing matches afterwards, so I leave out a final else. That also covers a NaN frame rate, which fails every comparison in both forms. Descending with only lower bounds would need a catch-all for the slowest tier, and a NaN would fall into it and multiply damage by 32. That is why I go upwards rather than simply trimming the existing order.

A table of bounds and multipliers is the other obvious shape. I decide against it because each tier also writes a different field from a different expression, so a table would hold only half of each tier and leave the other half in a second chain. An if chain with one bound per line is already short enough to check at a glance.

The three resets repeat the same pair of tests around different tags: base damage of 0 or less, and scaled damage not above zero. The present comment has to explain operator precedence to make them readable. Naming the two conditions as locals makes the rule visible. I write the second as the negation of "above zero", not as "0 or less", so a NaN hit still fires all three resets. For that same reason I leave the ratio check that follows as it is: its test on hurtDamage is the negation of "0 or less", which lets NaN through, and the two are not interchangeable.

The tally adds finalDamage and absorbed three times: once for AddPending, once when an attacker is new and once when it is already known. Holding the sum in one local guarantees that the amount passed on and the amount tallied cannot drift apart. The new and known cases then differ only in the starting total, which is zero or the stored value. If attacker 7 has 40 stored and a hit is worth 15, the result is 55 either way; if attacker 7 is absent, the entry becomes 15. The cast to long in the present Add call indicates an int sum, so I keep the sum as an int and let the addition to the long total widen it, just as today.

In the top-attacker choice, both branches set the same id and the same damage, and each passes the same key to Update twice. They differ only in which unrelated field they write at the end. I merge them under one condition and remember whether the total was strictly higher, so that the right field is still written. Passing the same key back once should be enough, since the second call in each branch carries an identical value; this is the one place where I rely on Update having no effect beyond storing that value, which is probably so but worth confirming.

The random draw needs care there. SeededRandom.Rand(1, 2) runs today only on an exact tie, and an extra or missing draw would shift every later roll taken from the same sequence. With a leader on 30, a total of 45 takes the lead without a draw, a total of 20 is ignored without one, and a total of 30 draws once and wins on a 1. The merged condition short-circuits in the same order, so all three cases keep their draw counts.

The threshold test, at or above before the hit and below after it, appears four times: for 0.75, 0.5 and 0.25 in the request check, and for 0.25 again in the camera shake. This deserves a small private helper because it is one idea with one varying number. I keep the "not below" form on the earlier fraction instead of turning it into "at or above", since the two differ for NaN. A drop from 0.80 to 0.40 still crosses two thresholds, makes one RequestPlayerData call and leaves the camera alone, while a drop from 0.30 to 0.20 shakes it.

The low-health indicator is fetched by the same expression in both branches, and the only difference is the flag handed to it. That flag is simply whether healthRatioAfter is below 0.25, so one fetch and one guarded call cover both cases. At 0.40 it receives false and at 0.20 it receives true, as now, and a fraction of exactly 0.25 still turns it off. The shake and the indicator stay separate on purpose: the shake needs a crossing, while the indicator follows the current level on every surviving hit.

Nothing changes for callers. The explosion and melee passes reach this class through CountPlayerHit and CountEnemyHit, and neither name nor signature is involved here. The only new member is a private static method, and the rest is local to the hit handling. Two comments need rewording: the tier comment, which describes the bounds, and the reset comment, which explains a precedence the conditions no longer hinge on in the same way.

If tests are written around this, they should pin the boundaries rather than the middles. For scaling I would check frame rates of 1, 2, 3, 6, 12 and 20 plus a value just under each, with a positive attacker and with attacker 0. For the choice of top attacker I would fix the seed, tie two totals and check both the winner and the number of draws. For thresholds, a fraction landing exactly on 0.25 should neither shake the camera nor light the indicator, and a hit whose scaled damage is zero should fire all three resets whatever its tag.

@@ -13,6 +13,13 @@
 using UnityEngine;
 
 public partial class DFRR28_2ab02afb1062c1aa079c3cb1fbb600687f3805e8 : MonoBehaviour {
+    /// <summary>
+    /// True when a hit takes the health fraction from at or above the threshold to below it.
+    /// </summary>
+    private static bool DroppedBelow(float ratioBefore, float ratioAfter, float threshold) {
+        return !(ratioBefore < threshold) && ratioAfter < threshold;
+    }
+
     /// <summary>
     /// Nothing is returned; every effect goes to saved values, static fields and other systems. For
     /// any playerNum other than 0, the damage only passes through the scaling and tag checks and
@@ -55,26 +62,30 @@
         DFRR28_913d4614bcb2e5e2bc0664bea1a1dc50733691f3++;
         DFRR28_af15155f1b1f0b8889bbee379755addf29020f95 = 128.5f;
 
-        // Only hits with attackerId above zero are scaled by tier, each tier from its bound down to
-        // the next one's: at 15, 10 damage becomes 15; at 10, it becomes 20.
-        if (GraphicsOptions.averageFrameRate >= 12 && GraphicsOptions.averageFrameRate < 20 && attackerId > 0) {
-            hurtDamage = hurtDamage * 1.5f;
-            DFRR28_844cb30fd7d8a187bf97e5b34549424496729b5e = (int)fillerA;
-        } else if (GraphicsOptions.averageFrameRate >= 6 && GraphicsOptions.averageFrameRate < 12 && attackerId > 0) {
-            hurtDamage = hurtDamage * 2;
-            DFRR28_fb485122523c7e9383af0b4c3f6924e42dd8b024 = 79.25f - DFRR28_1f3d4c0f99c6541d41701ce8eb0f6261706898ea;
-        } else if (GraphicsOptions.averageFrameRate >= 3 && GraphicsOptions.averageFrameRate < 6 && attackerId > 0) {
-            hurtDamage = hurtDamage * 4;
-            DFRR28_7c48ca6559fe04ce71ee624342f6a625d2fbdd5a = (int)(35.75f + DFRR28_7c48ca6559fe04ce71ee624342f6a625d2fbdd5a);
-        } else if (GraphicsOptions.averageFrameRate >= 2 && GraphicsOptions.averageFrameRate < 3 && attackerId > 0) {
-            hurtDamage = hurtDamage * 8;
-            DFRR28_24df98abfaedc279d056c1439fe5200985016b3b = (int)(59 + DFRR28_e1cfc7ef3bcebc481efe42b330d08ce875b63268);
-        } else if (GraphicsOptions.averageFrameRate >= 1 && GraphicsOptions.averageFrameRate < 2 && attackerId > 0) {
-            hurtDamage = hurtDamage * 16;
-            DFRR28_1df372694fa7c19c6c99ce78757ac6c0017b0570 = -36.25f;
-        } else if (GraphicsOptions.averageFrameRate < 1 && attackerId > 0) {
-            hurtDamage = hurtDamage * 32;
-            DFRR28_0bf1661c9d9f8f35580f41fd6ef5392ef0baa5b2 = DFRR28_05505ac89cb960c9d69a16b9d1e7c84138a9955f - DFRR28_1f3d4c0f99c6541d41701ce8eb0f6261706898ea;
+        // Only hits with attackerId above zero are scaled. The tiers run from the slowest frame
+        // rate up, so each needs only its upper bound, and 20 or more scales nothing: at 15, 10
+        // damage becomes 15; at 10, it becomes 20.
+        if (attackerId > 0) {
+            var frameRate = GraphicsOptions.averageFrameRate;
+            if (frameRate < 1) {
+                hurtDamage = hurtDamage * 32;
+                DFRR28_0bf1661c9d9f8f35580f41fd6ef5392ef0baa5b2 = DFRR28_05505ac89cb960c9d69a16b9d1e7c84138a9955f - DFRR28_1f3d4c0f99c6541d41701ce8eb0f6261706898ea;
+            } else if (frameRate < 2) {
+                hurtDamage = hurtDamage * 16;
+                DFRR28_1df372694fa7c19c6c99ce78757ac6c0017b0570 = -36.25f;
+            } else if (frameRate < 3) {
+                hurtDamage = hurtDamage * 8;
+                DFRR28_24df98abfaedc279d056c1439fe5200985016b3b = (int)(59 + DFRR28_e1cfc7ef3bcebc481efe42b330d08ce875b63268);
+            } else if (frameRate < 6) {
+                hurtDamage = hurtDamage * 4;
+                DFRR28_7c48ca6559fe04ce71ee624342f6a625d2fbdd5a = (int)(35.75f + DFRR28_7c48ca6559fe04ce71ee624342f6a625d2fbdd5a);
+            } else if (frameRate < 12) {
+                hurtDamage = hurtDamage * 2;
+                DFRR28_fb485122523c7e9383af0b4c3f6924e42dd8b024 = 79.25f - DFRR28_1f3d4c0f99c6541d41701ce8eb0f6261706898ea;
+            } else if (frameRate < 20) {
+                hurtDamage = hurtDamage * 1.5f;
+                DFRR28_844cb30fd7d8a187bf97e5b34549424496729b5e = (int)fillerA;
+            }
         }
 
         // The StringPrefs multiplier applies to player 0 only, and only when the stored string
@@ -88,16 +99,17 @@
         DFRR28_913d4614bcb2e5e2bc0664bea1a1dc50733691f3++;
         DFRR28_af15155f1b1f0b8889bbee379755addf29020f95 = 121.5f;
 
-        // Because && binds tighter than ||, each of these three resets fires when its tag matches
-        // with a base damage of 0 or less, or on its own whenever the scaled damage is not above
-        // zero (NaN included), whatever the tag.
-        if ((damageTag == Keys.DFRR28_9386cbc48a9d1c97af2a511e3dd404562eb5cc42f() && baseDamage <= 0 || !(hurtDamage > 0))) {
+        // Each of these three resets fires when its tag matches with a base damage of 0 or less.
+        // A scaled damage that is not above zero (NaN included) fires all three, whatever the tag.
+        bool baseIsEmpty = baseDamage <= 0;
+        bool hitIsEmpty = !(hurtDamage > 0);
+        if (damageTag == Keys.DFRR28_9386cbc48a9d1c97af2a511e3dd404562eb5cc42f() && baseIsEmpty || hitIsEmpty) {
             SecureValue.SetAndCommit(Keys.DFRR28_ebb413350453687087c9ed239669d9fd86ea6636f(), 0);
         }
-        if ((damageTag == Keys.DFRR28_58f43170008991d5fc0456b9aac47c0ba59ce38ff() && baseDamage <= 0 || !(hurtDamage > 0))) {
+        if (damageTag == Keys.DFRR28_58f43170008991d5fc0456b9aac47c0ba59ce38ff() && baseIsEmpty || hitIsEmpty) {
             SecureValue.SetAndCommit(Keys.DFRR28_c846b83f541d7a1bed3804563e564c89d4784831f(), 0);
         }
-        if ((damageTag == Keys.DFRR28_a480fb612716af1ff97b5d5b47c30466acc9900ef() && baseDamage <= 0 || !(hurtDamage > 0))) {
+        if (damageTag == Keys.DFRR28_a480fb612716af1ff97b5d5b47c30466acc9900ef() && baseIsEmpty || hitIsEmpty) {
             SecureValue.SetAndCommit(Keys.DFRR28_d035e8fa19b56aabc4fa32df1da72ea8080fa6fcf(), 0);
         }
         // Keeps the smallest ratio of scaled to base damage seen for this tag. With base 10 scaled
@@ -242,17 +254,18 @@
 
             // The amount passed on here, and tallied per attacker below, is the whole hit: health
             // damage plus what the shield took.
-            DFRR28_5cc2603a26f49efea4419eb3cb6e5aa2ed62636e.AddPending(finalDamage + absorbed);
+            int hitTotal = finalDamage + absorbed;
+            DFRR28_5cc2603a26f49efea4419eb3cb6e5aa2ed62636e.AddPending(hitTotal);
             DFRR28_3e44c6273a733d640185f7fb8e4face3e6cd0e7b = 57 + DFRR28_844cb30fd7d8a187bf97e5b34549424496729b5e;
 
             // Running totals per attacker id are kept across hits in a shared dictionary. Ids of 0
             // or below are never tallied, and an id is added on its first hit.
             if (attackerId > 0) {
-                if (!DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3.ContainsKey(attackerId)) {
-                    DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3.Add(attackerId, (long)(finalDamage + absorbed));
-                } else {
-                    DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3[attackerId] = DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3[attackerId] + (finalDamage + absorbed);
-                }
+                long previousTotal = 0L;
+                if (DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3.ContainsKey(attackerId)) {
+                    previousTotal = DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3[attackerId];
+                }
+                DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3[attackerId] = previousTotal + hitTotal;
             }
 
             // Lethal branch: health is clamped to 0 and staged, along with attackerId, which is
@@ -275,18 +288,17 @@
                     // A strictly higher total takes the lead, and a tie goes to a fresh coin flip
                     // each time. With three attackers tied, the last one wins half the time and
                     // each of the other two a quarter.
-                    if (DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3[key] > topDamage) {
+                    long total = DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3[key];
+                    bool isHigher = total > topDamage;
+                    if (isHigher || total == topDamage && SeededRandom.Rand(1, 2) == 1) {
                         topAttackerId = key;
+                        topDamage = total;
                         UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, key);
-                        topDamage = DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3[key];
-                        UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, key);
-                        DFRR28_b250e699d3530585dd6238592ccdfc81f7ec660a = -25;
-                    } else if (DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3[key] == topDamage && SeededRandom.Rand(1, 2) == 1) {
-                        topAttackerId = key;
-                        UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, key);
-                        topDamage = DFRR28_3db4c0dd98ac23e95b472249ec4f64014f6f9cb3[key];
-                        UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, key);
-                        DFRR28_05505ac89cb960c9d69a16b9d1e7c84138a9955f = (int)(DFRR28_42e95fc142fcff3317ebb8f45a16fda136dc645e - DFRR28_af15155f1b1f0b8889bbee379755addf29020f95);
+                        if (isHigher) {
+                            DFRR28_b250e699d3530585dd6238592ccdfc81f7ec660a = -25;
+                        } else {
+                            DFRR28_05505ac89cb960c9d69a16b9d1e7c84138a9955f = (int)(DFRR28_42e95fc142fcff3317ebb8f45a16fda136dc645e - DFRR28_af15155f1b1f0b8889bbee379755addf29020f95);
+                        }
                     }
                 }
 
@@ -366,7 +378,9 @@
                 // hit and below it after. Crossing any of the three triggers a single request even
                 // when one hit crosses several: at a max of 100, going from 80 to 40 crosses 0.75
                 // and 0.5 but requests once.
-                if (!(healthRatioBefore < 0.75f) && healthRatioAfter < 0.75f || !(healthRatioBefore < 0.5f) && healthRatioAfter < 0.5f || !(healthRatioBefore < 0.25f) && healthRatioAfter < 0.25f) {
+                if (DroppedBelow(healthRatioBefore, healthRatioAfter, 0.75f)
+                    || DroppedBelow(healthRatioBefore, healthRatioAfter, 0.5f)
+                    || DroppedBelow(healthRatioBefore, healthRatioAfter, 0.25f)) {
                     DFRR28_7339c2a2d89fd99a6fed92a0c1fe416f5e09b226.RequestPlayerData((object)true);
                 }
 
@@ -375,23 +389,16 @@
 
                 // Only a drop through 0.25 shakes the camera, so a player already below a quarter
                 // of max health is not shaken again.
-                if (!(healthRatioBefore < 0.25f) && healthRatioAfter < 0.25f) {
+                if (DroppedBelow(healthRatioBefore, healthRatioAfter, 0.25f)) {
                     NetworkSettings.ShakeCamera(0);
                     DFRR28_12ea3bf07bca8617f60f578f16d4f411dc6d339e = (int)(DFRR28_eafc33f47a308422e9b95b1b128f3af522a5c261 + DFRR28_8d3b631bc2e392cfbc0d4a6304abee5da0c43c22);
                 }
                 // The indicator is set on every surviving hit, off while health stays at or above
                 // a quarter of max and on below it. It is fetched from SceneCache again and
                 // skipped when the cached handler is missing.
-                if (!(healthRatioAfter < 0.25f)) {
-                    var healthIndicator = playerHandler ? SceneCache.instance.cached_player0Handler.DFRR28_cc86d49a3c55aa2548f6ac51b1cb13cbde87b830() : null;
-                    if (healthIndicator != null) {
-                        healthIndicator.DFRR28_8015cf8e880923e4ca3f1ad0e4755d948951e293(false);
-                    }
-                } else {
-                    var healthIndicator = playerHandler ? SceneCache.instance.cached_player0Handler.DFRR28_cc86d49a3c55aa2548f6ac51b1cb13cbde87b830() : null;
-                    if (healthIndicator != null) {
-                        healthIndicator.DFRR28_8015cf8e880923e4ca3f1ad0e4755d948951e293(true);
-                    }
+                var healthIndicator = playerHandler ? SceneCache.instance.cached_player0Handler.DFRR28_cc86d49a3c55aa2548f6ac51b1cb13cbde87b830() : null;
+                if (healthIndicator != null) {
+                    healthIndicator.DFRR28_8015cf8e880923e4ca3f1ad0e4755d948951e293(healthRatioAfter < 0.25f);
                 }
 
                 DFRR28_913d4614bcb2e5e2bc0664bea1a1dc50733691f3++;
